The adjustment card gives its inputs no labels; each field says what it is only through placeholder text. Once a field holds a value, the placeholder disappears. A filled card then shows a column of bare numbers and selections, and nothing tells the user which one is the VAT rate, the base amount or the percentage. This makes reviewing or correcting an existing adjustment error-prone. Each input should keep a small caption, with the same wording as its placeholder, that appears whenever the field holds a value. Empty fields should look as they do today.

The card is a single StackPanel. Each ComboBox or TextBox is added straight into it, bound by property name to the inherited data context, and given a PlaceholderText taken from Localization.Messages. The placeholder is the only thing that names a field. The vatRateTextBox also carries a Tag, and the amountTextBox has a tooltip bound to SourceHint. Neither of these is visible text that names the field.

This is where the weakness lies. Placeholders only render while the control is empty. Take an adjustment whose Amount is bound to 12.50, VatRate to 19 and Percentage to 10. It shows three text boxes reading "12.50", "19" and "10", with no indication of which is which. Amount, base amount and percentage are all plain numbers, so the user has to know the field order by heart to edit safely. The two combo boxes have the same problem once Kind or SelectedTaxCategory holds an item: the placeholder gives way to the selected item's text.

I want a caption above each input that uses exactly the wording of its placeholder and is visible only while the field has a value. For an empty field, the placeholder already says what the field is, and a caption would repeat it. Tying the caption's visibility to the field's value keeps a blank card exactly as it looks now. The label only appears when the placeholder stops doing its job.

I considered always-visible captions. They are simpler, but every empty field would then show the same words twice, once as a caption and once as the placeholder. I also considered putting the field name in a tooltip. That fails for the amount box, whose tooltip is already bound to SourceHint. It also does nothing for someone scanning the card without hovering. The Tag on the VAT rate box is not rendered, so it cannot help either.

For the mechanics, I add one private static helper next to BuildAdjustmentCard. It takes the panel, the input, the caption text, the name of the input property that holds its value, and a converter that turns that value into a bool. The helper builds a small nested StackPanel holding a TextBlock caption and the input, and adds that nested panel to the card. The caption's IsVisibleProperty is bound to the input itself, with the binding's Source set to the input. For text boxes the converter is StringConverters.IsNotNullOrEmpty on "Text". For combo boxes it is ObjectConverters.IsNotNull on "SelectedItem". Both converters come from Avalonia.Data.Converters, so that namespace needs a using. Binding to the control rather than to the data context means the caption follows exactly what the user sees. That holds even when the bound value cannot be converted to text.

The caption reads the control's PlaceholderText after it has been assigned. That way each string is fetched from Localization.Messages once, and caption and placeholder cannot drift apart. The call order therefore matters: each field's helper call has to come after its placeholder is set. It replaces the panel.Children.Add call that used to come right after construction.

The existing bindings still resolve correctly. The input now sits inside a nested StackPanel rather than directly in the card. DataContext inherits through that extra level, so "KindOptions", "Amount", "SelectedTaxCategory" and the rest still resolve against the same object. I reword the comment above the kind bindings slightly so that it talks about the card's inherited context rather than "the panel". The header comment gains a sentence about the captions. The remove button is still added directly to the card, and the 12-unit bottom margin on the outer panel is unchanged.

Some edge cases matter. A VatRate of zero renders as "0", which is not empty, so its caption shows; that is right, because the field holds a value. A Kind value that is not among KindOptions leaves SelectedItem null, so the caption stays hidden while the placeholder shows. That matches the existing comment that a selection only shows when Kind holds one of the options. When the user clears a text box, the caption disappears and the placeholder returns in the same moment. The two never appear or vanish together in a way that leaves the field unnamed.

One cost is that the card grows by a caption's height as a field gets its first value, so controls below shift down slightly. I accept this. The alternative is to reserve the space permanently, which either leaves empty gaps on a blank card or means going back to always-visible captions.

Here is a concrete pair of states. With Reason empty, the reason box shows only its placeholder from Localization.Messages.Nb(), and no caption is visible above it, which is the same as today. After the user types "late delivery", the placeholder hides as before. The same Nb() text now stays visible in smaller, dimmed type above the box, so the field is still identified.

A test should cover several things. It should build the card with a data context whose text properties are empty and check that every caption TextBlock has IsVisible false. It should then set Amount and Kind to values and check that only those two captions become visible, and that their Text equals the corresponding inputs' PlaceholderText. It should also confirm that a TwoWay edit through a nested text box still writes back to the data context, and that the remove button remains the card's last direct child.

@@ -3,12 +3,15 @@
  * text boxes are bound two-way, by property name, to whatever data context the card inherits. The
  * option lists and the SourceHint tooltip are bound one-way, so the card only displays them. The
  * card ends with a remove button whose click goes to the root object of a context built from the
- * service provider, so removal is handled outside the card.
+ * service provider, so removal is handled outside the card. Each input also carries a small
+ * caption, worded like its placeholder, that shows once the input holds a value, so a filled card
+ * still names its fields.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -32,56 +35,56 @@
             };
 
             var kindComboBox = new ComboBox();
-            panel.Children.Add(kindComboBox);
-            // No Source is given, so each binding path resolves against the DataContext the panel
-            // inherits from its parent.
+            // No Source is given, so each binding path resolves against the DataContext the card
+            // inherits from its parent; the caption wrappers pass it through unchanged.
             kindComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("KindOptions"));
             // TwoWay writes the chosen item back to Kind; a selection only shows when Kind holds
             // one of the KindOptions items.
             kindComboBox.Bind(ComboBox.SelectedItemProperty, new Binding("Kind") { Mode = BindingMode.TwoWay });
             kindComboBox.PlaceholderText = Localization.Messages.Na();
+            AddCaptionedField(panel, kindComboBox, kindComboBox.PlaceholderText, "SelectedItem", ObjectConverters.IsNotNull);
 
             var amountTextBox = new TextBox();
-            panel.Children.Add(amountTextBox);
             amountTextBox.Bind(TextBox.TextProperty, new Binding("Amount") { Mode = BindingMode.TwoWay });
             amountTextBox.PlaceholderText = Localization.Messages.NB();
             // The tooltip follows SourceHint one-way, so a changed hint shows without rebuilding
             // the card.
             amountTextBox.Bind(ToolTip.TipProperty, new Binding("SourceHint"));
+            AddCaptionedField(panel, amountTextBox, amountTextBox.PlaceholderText, "Text", StringConverters.IsNotNullOrEmpty);
 
             var reasonTextBox = new TextBox();
-            panel.Children.Add(reasonTextBox);
             reasonTextBox.Bind(TextBox.TextProperty, new Binding("Reason") { Mode = BindingMode.TwoWay });
             reasonTextBox.PlaceholderText = Localization.Messages.Nb();
+            AddCaptionedField(panel, reasonTextBox, reasonTextBox.PlaceholderText, "Text", StringConverters.IsNotNullOrEmpty);
 
             var reasonCodeTextBox = new TextBox();
-            panel.Children.Add(reasonCodeTextBox);
             reasonCodeTextBox.Bind(TextBox.TextProperty, new Binding("ReasonCode") { Mode = BindingMode.TwoWay });
             reasonCodeTextBox.PlaceholderText = Localization.Messages.NC();
+            AddCaptionedField(panel, reasonCodeTextBox, reasonCodeTextBox.PlaceholderText, "Text", StringConverters.IsNotNullOrEmpty);
 
             var taxCategoryComboBox = new ComboBox();
-            panel.Children.Add(taxCategoryComboBox);
             taxCategoryComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("TaxOptions"));
             taxCategoryComboBox.Bind(ComboBox.SelectedItemProperty, new Binding("SelectedTaxCategory") { Mode = BindingMode.TwoWay });
             taxCategoryComboBox.PlaceholderText = Localization.Messages.Nc();
+            AddCaptionedField(panel, taxCategoryComboBox, taxCategoryComboBox.PlaceholderText, "SelectedItem", ObjectConverters.IsNotNull);
 
             // The VAT rate, base amount and percentage are edited as text, leaving the binding to
             // convert to and from the bound properties.
             var vatRateTextBox = new TextBox();
-            panel.Children.Add(vatRateTextBox);
             vatRateTextBox.Tag = Localization.Messages.bq();
             vatRateTextBox.Bind(TextBox.TextProperty, new Binding("VatRate") { Mode = BindingMode.TwoWay });
             vatRateTextBox.PlaceholderText = Localization.Messages.ND();
+            AddCaptionedField(panel, vatRateTextBox, vatRateTextBox.PlaceholderText, "Text", StringConverters.IsNotNullOrEmpty);
 
             var baseAmountTextBox = new TextBox();
-            panel.Children.Add(baseAmountTextBox);
             baseAmountTextBox.Bind(TextBox.TextProperty, new Binding("BaseAmount") { Mode = BindingMode.TwoWay });
             baseAmountTextBox.PlaceholderText = Localization.Messages.Nd();
+            AddCaptionedField(panel, baseAmountTextBox, baseAmountTextBox.PlaceholderText, "Text", StringConverters.IsNotNullOrEmpty);
 
             var percentageTextBox = new TextBox();
-            panel.Children.Add(percentageTextBox);
             percentageTextBox.Bind(TextBox.TextProperty, new Binding("Percentage") { Mode = BindingMode.TwoWay });
             percentageTextBox.PlaceholderText = Localization.Messages.NE();
+            AddCaptionedField(panel, percentageTextBox, percentageTextBox.PlaceholderText, "Text", StringConverters.IsNotNullOrEmpty);
 
             var removeButton = new Button();
             panel.Children.Add(removeButton);
@@ -96,5 +99,31 @@
 
             return panel;
         }
+
+        // Wraps an input with a caption worded like its placeholder. The caption is bound to the
+        // input itself, not to the data context, so it shows exactly while the input displays a
+        // value and the placeholder is hidden.
+        private static void AddCaptionedField(
+            StackPanel panel,
+            Control input,
+            string? caption,
+            string valueProperty,
+            IValueConverter hasValue)
+        {
+            var captionBlock = new TextBlock
+            {
+                Text = caption,
+                FontSize = 11D,
+                Opacity = 0.7D
+            };
+            captionBlock.Bind(
+                Visual.IsVisibleProperty,
+                new Binding(valueProperty) { Source = input, Converter = hasValue });
+
+            var field = new StackPanel { Spacing = 2D };
+            field.Children.Add(captionBlock);
+            field.Children.Add(input);
+            panel.Children.Add(field);
+        }
     }
 }
